The words the assistant recognises for spoken numbers and for music and volume control sit inside the parsing code. The number words are rebuilt every time a number is read in words, and the media phrases are spread over a run of near-identical conditions. Keep both vocabularies as plain, readable data, so extending them is simple. What the assistant understands, answers and orders must stay exactly the same.

Two methods here mix vocabulary with logic. Sayi builds a local dictionary named a, with eighteen number words, whenever it gets past the digit check above it, then uses it only for lookups. Masaustu does the same job in another form: seven if statements, each calling Var with some phrases and then r.Add with a code and a description. The one for pausing and resuming music even spills its action onto a second line. Nothing is computed wrongly, but someone who wants to add a phrase has to read control flow to find what is really a row of data.

Both vocabularies are fixed, so I make them static readonly members: SozluSayilar for the number words and MedyaKomutlari for the media rows, each row holding its phrases, code and description. Sayi then looks words up in the shared dictionary, and Masaustu becomes a filter and projection over the rows. A switch expression would suit the number words, but not the media commands, because a switch picks one arm while one sentence can legitimately trigger several actions. Leaving "yuz" and "bin" out of the dictionary is deliberate: they multiply the running group instead of adding to it, and they keep their own branches in Sayi.

Order is the part to be careful with. The present list comes out in the order of the conditions, so the rows must follow that order, and Where and Select preserve it. For "sesi kis sonraki sarki" the present code checks the next-track phrases before the volume phrases and returns muzik.sonraki, then ses.azalt; the table gives the same two entries in the same order. For a sentence with no media phrase, both versions return an empty list, not null. I still construct a new MasaustuIslem for each match instead of storing finished instances in the table, so results are no more shared between calls than they are today.

For numbers, "yuz elli" takes the "yuz" branch first, turning an empty group into 100, then finds "elli" in the dictionary and reaches 150. That holds before and after, since the values are identical and only the place where they live changes. The shared dictionary is only ever read, so concurrent callers are not a concern. The comment on Masaustu speaks of the order of the checks below, which stops being true, so it has to refer to the table instead. The class is partial, so I still have to check that neither new member name is already taken in its other files.

Sayi is public and static, so a test can call it directly: "yuz elli" should give 150, "yirmi bes" 25, and a sentence without a number null. Masaustu is private, so its behaviour is probably best pinned through Isle, with a sentence holding two media phrases in the opposite order to the table, checking both the codes and their sequence. That case would catch a reordered row, which is the most likely slip in a change like this.

@@ -374,16 +374,13 @@
             if (decimal.TryParse(b.Replace(',', '.'), System.Globalization.NumberStyles.Number,
                     System.Globalization.CultureInfo.InvariantCulture, out var d) && b.Any(char.IsDigit))
                 return d;
-        var a = new Dictionary<string, int> { ["bir"] = 1, ["iki"] = 2, ["uc"] = 3, ["dort"] = 4, ["bes"] = 5,
-            ["alti"] = 6, ["yedi"] = 7, ["sekiz"] = 8, ["dokuz"] = 9, ["on"] = 10, ["yirmi"] = 20, ["otuz"] = 30,
-            ["kirk"] = 40, ["elli"] = 50, ["altmis"] = 60, ["yetmis"] = 70, ["seksen"] = 80, ["doksan"] = 90 };
         long toplam = 0, grup = 0; bool bulundu = false;
         foreach (var p in s.Split(' '))
         {
             // Spoken numbers accumulate. For "uc bin bes yuz elli": uc gives 3, bin gives 3000,
             // bes gives 5, yuz gives 500, elli gives 550, total 3550. A bare "yuz" or "bin" counts
             // as 100 or 1000.
-            if (a.TryGetValue(p, out var v)) { grup += v; bulundu = true; continue; }
+            if (SozluSayilar.TryGetValue(p, out var v)) { grup += v; bulundu = true; continue; }
             if (p == "yuz") { grup = (grup == 0 ? 1 : grup) * 100; bulundu = true; continue; }
             if (p == "bin") { toplam += (grup == 0 ? 1 : grup) * 1000; grup = 0; bulundu = true; continue; }
             // Parsing stops at the first non-number word after a number, so only the first number
@@ -393,21 +390,33 @@
         return bulundu ? toplam + grup : null;
     }
 
+    /// <summary>Sözle söylenen birler ve onlar; "yuz" ve "bin" çarpan olduğundan Sayi içinde işlenir.</summary>
+    static readonly Dictionary<string, int> SozluSayilar = new()
+    {
+        ["bir"] = 1, ["iki"] = 2, ["uc"] = 3, ["dort"] = 4, ["bes"] = 5,
+        ["alti"] = 6, ["yedi"] = 7, ["sekiz"] = 8, ["dokuz"] = 9, ["on"] = 10, ["yirmi"] = 20, ["otuz"] = 30,
+        ["kirk"] = 40, ["elli"] = 50, ["altmis"] = 60, ["yetmis"] = 70, ["seksen"] = 80, ["doksan"] = 90
+    };
+
+    /// <summary>Medya komutları: tetikleyen sözler, işlem kodu ve açıklaması. Sıra, yanıttaki sıradır.</summary>
+    static readonly (string[] Sozler, string Kod, string Aciklama)[] MedyaKomutlari =
+    {
+        (new[] { "spotify" }, "uygulama.spotify", "Spotify'ı açıyorum"),
+        (new[] { "muzigi durdur", "muzigi duraklat", "sarkiyi durdur", "muzigi baslat", "muzik cal", "muzigi ac", "muzigi devam" },
+            "muzik.oynat_duraklat", "Oynat / duraklat"),
+        (new[] { "sonraki sarki", "siradaki sarki", "sarkiyi gec", "sonrakine gec" }, "muzik.sonraki", "Sonraki şarkı"),
+        (new[] { "onceki sarki" }, "muzik.onceki", "Önceki şarkı"),
+        (new[] { "sesi kis", "sesi azalt", "sesi biraz kis" }, "ses.azalt", "Sesi kısıyorum"),
+        (new[] { "sesi ac", "sesi artir", "sesi yukselt" }, "ses.artir", "Sesi açıyorum"),
+        (new[] { "sesi kapat", "sessize al" }, "ses.kapat", "Sesi kapatıyorum")
+    };
+
     /// <summary>
     /// Several media actions can match one sentence. All of them are returned together, in the
-    /// order of the checks below.
+    /// order of the MedyaKomutlari rows.
     /// </summary>
     static List<MasaustuIslem> Masaustu(string s)
-    {
-        var r = new List<MasaustuIslem>();
-        if (Var(s, "spotify")) r.Add(new("uygulama.spotify", "Spotify'ı açıyorum"));
-        if (Var(s, "muzigi durdur", "muzigi duraklat", "sarkiyi durdur", "muzigi baslat", "muzik cal", "muzigi ac", "muzigi devam"))
-            r.Add(new("muzik.oynat_duraklat", "Oynat / duraklat"));
-        if (Var(s, "sonraki sarki", "siradaki sarki", "sarkiyi gec", "sonrakine gec")) r.Add(new("muzik.sonraki", "Sonraki şarkı"));
-        if (Var(s, "onceki sarki")) r.Add(new("muzik.onceki", "Önceki şarkı"));
-        if (Var(s, "sesi kis", "sesi azalt", "sesi biraz kis")) r.Add(new("ses.azalt", "Sesi kısıyorum"));
-        if (Var(s, "sesi ac", "sesi artir", "sesi yukselt")) r.Add(new("ses.artir", "Sesi açıyorum"));
-        if (Var(s, "sesi kapat", "sessize al")) r.Add(new("ses.kapat", "Sesi kapatıyorum"));
-        return r;
-    }
+        => MedyaKomutlari.Where(k => Var(s, k.Sozler))
+            .Select(k => new MasaustuIslem(k.Kod, k.Aciklama))
+            .ToList();
 }
